The report merges mob and death-cause names that differ only in case into one server-wide row, so "Troll" and "troll" kills are counted together. The details attached to that row do not follow the same rule. The best hit, the finishing hit and the "most deaths by whom" names are looked up per player with the merged row's exact spelling. A player who recorded the name with different casing contributes to the total but is never credited as its holder. These details should be gathered under the same case-insensitive matching as the totals they annotate.

FromSnapshot builds the server-wide rankings in two steps. It first sums every player's MobKillsByType, DeathsByMob and DeathCauses into dictionaries created with StringComparer.OrdinalIgnoreCase, and cuts those with CopyTop. The comment says this is so "Troll" and "troll" become one row. Because AddAll assigns through the indexer, the merged row keeps whichever spelling it met first, in snapshot player order.

It then annotates each surviving row by asking every player for a value under that exact key. It calls player.MobBestHits.TryGetValue(name, ...) for the best hit, player.DeathCauseHits.TryGetValue(name, ...) for the finishing hit, and counts(player).TryGetValue(key, ...) inside MostDeathsBy for the names with the most deaths. These lookups go through each player's own dictionary and its own comparer. The ReportPlayer maps are probably created with the default ordinal comparer, and the reader's habit of building its temporaries with OrdinalIgnoreCase before copying them in points the same way. If so, the annotation step uses a stricter notion of "same mob" than the totals step.

A concrete case shows the effect. Ann comes first in the snapshot with MobKillsByType {"Troll": 3} and MobBestHits {"Troll": 40}. Bo has {"troll": 4} and {"troll": 90}. The merged row is "Troll" with 7 kills. Ann's lookup finds 40. Bo's lookup for "Troll" misses, so the report credits Ann's 40 as the best troll hit, although Bo hit harder and has more of the kills.

The same happens with deaths. Suppose Ann has DeathsByMob {"Troll": 1} and Bo has {"troll": 3}. The killer row counts 4 deaths, but MostDeathsBy sees only Ann and returns "Ann". A player can also hold both spellings in one map. Then only one of the two counts is compared, while the total includes both.

I want the annotations to agree with the rows they describe. A player's count for a merged key should be the sum of every entry whose key matches it ignoring case. A best hit or finishing hit should be the largest positive one under any spelling.

The obvious alternative is to rebuild each player's maps as case-insensitive copies before the scans. That would allocate fresh dictionaries per player per snapshot, and it still needs a rule for collisions: sum for counts, max for hits. I prefer three small private helpers that walk one map and compare keys with string.Equals and StringComparison.OrdinalIgnoreCase. CountIgnoringCase sums positive entries. BestHitIgnoringCase returns the largest positive double, or 0. FinishingHitIgnoringCase returns the ReportDeathHit with the largest positive damage, or null.

These helpers give the same answer whatever comparer a player's dictionary uses. So the fix does not depend on how ReportPlayer constructs its maps. If those maps already ignore case, the results are unchanged. The scans run only for the few top rows being annotated, so a linear scan per lookup costs nothing noticeable.

MostDeathsBy keeps its internal signature and its selectors, DeathsByMobOf and DeathCausesOf. Only the way it reads one player's value changes: it now calls CountIgnoringCase(counts(player), key) and skips players at zero. The tie handling, the name sort, the cap of three shown names, the "+N more" suffix and the 256-character cut all stay as they are.

I apply the same matching to the per-player copy loop. There, best hits and finishing hits are attached to the player's own top rows in copy.MobKillsByType and copy.DeathCauses. A player whose hit map spells a mob differently from their kill map would otherwise lose the hit entirely. I deliberately do not merge the per-player ranking rows themselves. They show what that player recorded, and changing them would alter visible per-player output beyond this fix. The one visible consequence is this: if a single player holds two spellings as separate rows, both rows carry the larger of the hits. That is a sensible reading of "best hit against this mob".

The tie rules stay where they were. In the server-wide scans the outer comparison is still strict, so equal damage across players keeps the earlier player in snapshot order. Inside one player's map, FinishingHitIgnoringCase also compares strictly, so among equal hits under different spellings it keeps the first one met. The per-player filter still requires hit.Damage > 0d before copying, and a null type still becomes empty.

One edge changes slightly. Before, a NaN best hit under the exact key passed the `damage <= 0d` test and could become the server-wide best. BestHitIgnoringCase only accepts values strictly greater than its running best, starting from 0, so NaN is never chosen now. That seems right, and live statistics should not contain NaN anyway.

Several comments become inaccurate and need updating. The per-player loop's explanation, the server-wide totals comment, the best-hit scan comment, the finishing-hit scan comment and the MostDeathsBy summary must now say that lookups match any spelling. The wire layout does not change. Write, Read and the extension blocks are unaffected, because only the values placed into MobBestHits, DeathCauseHits, DeathCauseMostBy and MobMostDeaths differ. Older readers therefore see the same format.

A test should build a snapshot where two players record the same mob with different casing and assert four things for the merged row. The best hit names the harder hitter. The finishing hit is the larger one. MobMostDeaths names the player with more deaths. A player holding both "Troll" and "troll" death counts has them summed, so "Troll" 2 plus "troll" 1 beats another player's 2. A second test should pin that exact-case data gives the same output as before, including ties resolved by snapshot order.

@@ -103,22 +103,24 @@
                 CopyTop(source.MobKillsByType, copy.MobKillsByType);
                 CopyTop(source.DeathsByMob, copy.DeathsByMob);
                 CopyTop(source.DeathCauses, copy.DeathCauses);
-                // A best hit is kept for the mobs the player has top rows for.
+                // A best hit is kept for the mobs the player has top rows for. The hit map may
+                // spell a mob "troll" where the kill map says "Troll", and an exact lookup would
+                // miss it, so names are matched ignoring case, as the server-wide totals are.
                 foreach (string name in copy.MobKillsByType.Keys)
                 {
-                    double damage;
                     // Best hits are kept only for mobs that survived the top-five cut, and only
                     // when positive. This keeps the per-player hit map no larger than the kill
-                    // ranking it annotates.
-                    if (source.MobBestHits.TryGetValue(name, out damage) && damage > 0d) copy.MobBestHits[name] = damage;
+                    // ranking it annotates. When several spellings carry a hit, the largest wins.
+                    double damage = BestHitIgnoringCase(source.MobBestHits, name);
+                    if (damage > 0d) copy.MobBestHits[name] = damage;
                 }
                 foreach (string name in copy.DeathCauses.Keys)
                 {
-                    ReportDeathHit hit;
                     // Same filter for finishing hits: only causes still in the trimmed top five,
-                    // with positive damage. A null type becomes empty so Write never has to handle
-                    // it.
-                    if (source.DeathCauseHits.TryGetValue(name, out hit) && hit.Damage > 0d)
+                    // with positive damage, taking the largest hit across spellings. A null type
+                    // becomes empty so Write never has to handle it.
+                    ReportDeathHit hit = FinishingHitIgnoringCase(source.DeathCauseHits, name);
+                    if (hit != null && hit.Damage > 0d)
                         copy.DeathCauseHits[name] = new ReportDeathHit { Damage = hit.Damage, Type = hit.Type ?? string.Empty };
                 }
                 data.Players.Add(copy);
@@ -126,6 +128,8 @@
 
             // Server-wide totals are summed over every snapshot player, including hidden and
             // inactive ones. The case-insensitive keys merge "Troll" and "troll" into one row.
+            // The best hits, finishing hits and most-deaths names looked up for those rows below
+            // follow the same rule, so a player whose key differs only in case is still credited.
             var allMobKills = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var allDeaths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             var allCauses = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -140,15 +144,16 @@
             CopyTop(allMobKills, data.MobKillsByType);
             CopyTop(allDeaths, data.DeathsByMob);
             CopyTop(allCauses, data.DeathCauses);
-            // For each top mob, scans every player's best hit. Because the comparison is strict, a
-            // tie keeps the first player met in snapshot order.
+            // For each top mob, scans every player's best hit under any spelling of the merged
+            // name. Because the comparison is strict, a tie keeps the first player met in
+            // snapshot order.
             foreach (string name in data.MobKillsByType.Keys)
             {
                 ReportMobHit best = null;
                 foreach (ReportPlayer player in snapshot.Players)
                 {
-                    double damage;
-                    if (!player.MobBestHits.TryGetValue(name, out damage) || damage <= 0d) continue;
+                    double damage = BestHitIgnoringCase(player.MobBestHits, name);
+                    if (damage <= 0d) continue;
                     if (best == null || damage > best.Damage) best = new ReportMobHit { Damage = damage, By = player.Name ?? string.Empty };
                 }
                 if (best != null) data.MobBestHits[name] = best;
@@ -156,13 +161,13 @@
             data.HasDeathCauseDetails = true;
             foreach (string name in data.DeathCauses.Keys)
             {
-                // Same scan for finishing hits per top death cause: the largest positive damage
-                // wins, and a tie keeps the earlier player.
+                // Same scan for finishing hits per top death cause, again across spellings: the
+                // largest positive damage wins, and a tie keeps the earlier player.
                 ReportDeathHit best = null;
                 foreach (ReportPlayer player in snapshot.Players)
                 {
-                    ReportDeathHit hit;
-                    if (!player.DeathCauseHits.TryGetValue(name, out hit) || hit.Damage <= 0d) continue;
+                    ReportDeathHit hit = FinishingHitIgnoringCase(player.DeathCauseHits, name);
+                    if (hit == null) continue;
                     if (best == null || hit.Damage > best.Damage) best = new ReportDeathHit { Damage = hit.Damage, Type = hit.Type ?? string.Empty };
                 }
                 if (best != null) data.DeathCauseHits[name] = best;
@@ -188,9 +193,11 @@
 
         /// <summary>
         /// Finds the highest positive count for the key across named players, keeping everyone tied
-        /// at that count. Names are sorted ignoring case, at most three are shown with a "+N more"
-        /// suffix, and the text is cut to 256 characters, the reader's limit. Ann 3, bob 3, Cid 3,
-        /// Dee 3 and Eve 1 give "Ann, bob, Cid +1 more".
+        /// at that count. A player's count adds up every entry whose key equals the given key
+        /// ignoring case, so "Troll" 2 and "troll" 1 count as 3 for the merged row. Names are
+        /// sorted ignoring case, at most three are shown with a "+N more" suffix, and the text is
+        /// cut to 256 characters, the reader's limit. Ann 3, bob 3, Cid 3, Dee 3 and Eve 1 give
+        /// "Ann, bob, Cid +1 more".
         /// </summary>
         internal static string MostDeathsBy(List<ReportPlayer> players, string key, Func<ReportPlayer, Dictionary<string, int>> counts)
         {
@@ -199,8 +206,8 @@
             foreach (ReportPlayer player in players)
             {
                 if (string.IsNullOrEmpty(player.Name)) continue;
-                int value;
-                if (!counts(player).TryGetValue(key, out value) || value <= 0) continue;
+                int value = CountIgnoringCase(counts(player), key);
+                if (value <= 0) continue;
                 // A new maximum clears the earlier names, so the next line then adds this player
                 // as the first of the new group.
                 if (value > bestValue) { bestValue = value; bestNames.Clear(); }
@@ -237,6 +244,53 @@
                 into.TryGetValue(entry.Key, out current);
                 into[entry.Key] = current + entry.Value;
             }
+        }
+
+        /// <summary>
+        /// Adds up every positive entry whose key equals the given key ignoring case. The result
+        /// is the same whether the map's own comparer ignores case or not, so a player with
+        /// "Troll" 2 and "troll" 1 counts 3 towards the merged "Troll" row.
+        /// </summary>
+        private static int CountIgnoringCase(Dictionary<string, int> counts, string key)
+        {
+            int total = 0;
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                if (entry.Value <= 0) continue;
+                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase)) total += entry.Value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the largest positive best hit stored under any spelling of the key, or 0 when
+        /// there is none.
+        /// </summary>
+        private static double BestHitIgnoringCase(Dictionary<string, double> hits, string key)
+        {
+            double best = 0d;
+            foreach (KeyValuePair<string, double> entry in hits)
+            {
+                if (!(entry.Value > best)) continue;
+                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase)) best = entry.Value;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the finishing hit with the largest positive damage stored under any spelling of
+        /// the key, or null when there is none. On equal damage the first entry met is kept.
+        /// </summary>
+        private static ReportDeathHit FinishingHitIgnoringCase(Dictionary<string, ReportDeathHit> hits, string key)
+        {
+            ReportDeathHit best = null;
+            foreach (KeyValuePair<string, ReportDeathHit> entry in hits)
+            {
+                if (entry.Value.Damage <= 0d) continue;
+                if (!string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase)) continue;
+                if (best == null || entry.Value.Damage > best.Damage) best = entry.Value;
+            }
+            return best;
         }
 
         /// <summary>
